In the login dialog, the code that sets up the controls repeats itself. The title, the close button, the heading and subtitle, the consent box, the message line, the field captions, the inputs and the buttons each spell out position, size, text colour and point-sized font by hand, some as object initializers and some as property assignments. Please have that shared setup written once and used by every text-bearing control that sits at a fixed position and size, so that a change to it happens in one place. The dialog must look and behave exactly as it does today.

Every text-bearing control at a fixed spot in this dialog needs the same four things: a location, a size, a foreground colour and a font measured in points. The present code writes those four out each time. The title label and the close button do it in multi-line initializers, the heading and subtitle in long one-line initializers, the consent box and message label as separate assignments on fields, and AddFieldLabel, StyleInput and StyleButton each have their own copy. The font call is the noisiest part, because GraphicsUnit.Point is repeated every time although it never varies among these controls.

Nothing is broken for the user. The cost falls on whoever maintains the layout. If the shared setup has to change, say in how the font is obtained, the same alteration has to be made in nine spots, written in three different styles. A missed one would compile and simply look slightly wrong, which is easy to overlook in a small dialog. The long heading and subtitle lines also bury the few values that differ, such as 13F against 8.7F, among property names that do not.

I want a single helper, StyleControl, that takes the control, its location, size, colour, font size and font style, and assigns exactly those four properties. Its name and shape follow StyleInput and StyleButton, which already take an existing control and configure it. Accepting a Control rather than a Label is what makes it worthwhile: Location, Size, ForeColor and Font all belong to Control, so the same method serves labels, buttons, the check box and text boxes.

The obvious alternative is a factory that builds and returns a Label. It would tidy the title, heading, subtitle and field captions, but _messageLabel and _consentBox are fields that exist before the layout runs, so they would stay as they are or need a second route. It would also do nothing for StyleInput and StyleButton, which carry the same four assignments. Folding only the font call into a small wrapper is another option, but that leaves the repeated location, size and colour in place.

I keep everything specific to a control type out of the helper. Text stays with each caller, as do border styles, background colours, cursors, the placeholder and the check state. Passing those through would mean optional parameters that most callers ignore, and the helper would soon be harder to read than the repetition it replaces. StyleInput and StyleButton keep their signatures, so the lines that call them need no change, and StyleButton still works out its primary flag from the back colour after the shared part has run.

One property needs care. The title, heading, subtitle and field captions set AutoSize to false, and the helper does not. A Label created in code already starts with AutoSize false, and the message label relies on that now: it is given a fixed size and never touches the property. Dropping the explicit assignment therefore leaves the fixed sizes in force. I do not want the helper to set AutoSize itself, because it also handles text boxes, where that property governs the height of a single-line box and is currently left alone.

Assignment order shifts slightly in a few places. In StyleInput the colour and font now come before the border style, the background and the placeholder, and in StyleButton they come before the flat style and background. These properties do not depend on one another, so the finished control is the same. The size is still assigned before the font, as it is today, which matters most for a text box, since a single-line box takes its height from its font.

Take the title as a first example. Today its initializer gives it location (58, 17), size 180 by 30, the Ink colour and a 13-point bold font. Under the new lines it is created with only its text, and StyleControl then receives those same values and assigns them. The close button likewise still ends up at (242, 16), 28 by 28, in Muted with a 16-point regular font, and keeps its flat style, transparent background and hand cursor from its own initializer.

A field caption is a second example. Calling AddFieldLabel with a top of 84 currently adds a label at (18, 84), 210 by 16, in Muted with an 8.5-point bold font. Afterwards the label is built first, styled with those same values, and only then added to the parent. It is still added once, fully configured, so the parent's child order does not move. The email box below it still lands at (18, 102) with the Ink colour and a 10-point regular font.

A useful test would construct the form and check location, size, colour, font size and font style for one control of each type: a label, the consent box, an input and a button. It should also assert that the title and captions still have AutoSize false, since that is the one value that goes from stated to inherited. The caller that builds the form from the account service and a saved email is unaffected, because the constructor keeps its signature.

@@ -132,26 +132,16 @@
             SizeMode = PictureBoxSizeMode.Zoom,
             TabStop = false
         };
-        var title = new Label
-        {
-            Text = "演示云帆PPT插件",
-            AutoSize = false,
-            Location = new Point(58, 17),
-            Size = new Size(180, 30),
-            ForeColor = SoftUiPalette.Ink,
-            Font = BraleFenTypography.Create(13F, FontStyle.Bold, GraphicsUnit.Point)
-        };
+        var title = new Label { Text = "演示云帆PPT插件" };
+        StyleControl(title, new Point(58, 17), new Size(180, 30), SoftUiPalette.Ink, 13F, FontStyle.Bold);
         var close = new Button
         {
             Text = "×",
-            Location = new Point(242, 16),
-            Size = new Size(28, 28),
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.Transparent,
-            ForeColor = SoftUiPalette.Muted,
-            Font = BraleFenTypography.Create(16F, FontStyle.Regular, GraphicsUnit.Point),
             Cursor = Cursors.Hand
         };
+        StyleControl(close, new Point(242, 16), new Size(28, 28), SoftUiPalette.Muted, 16F, FontStyle.Regular);
         close.FlatAppearance.BorderSize = 0;
         close.FlatAppearance.MouseOverBackColor = SoftUiPalette.Mist;
         close.FlatAppearance.MouseDownBackColor = SoftUiPalette.BrandFog;
@@ -194,8 +184,10 @@
             e.Graphics.FillPath(brush, path);
             e.Graphics.DrawPath(pen, path);
         };
-        var heading = new Label { Text = "邮箱验证码登录", AutoSize = false, Location = new Point(18, 18), Size = new Size(210, 20), ForeColor = SoftUiPalette.Ink, Font = BraleFenTypography.Create(13F, FontStyle.Bold, GraphicsUnit.Point) };
-        var subtitle = new Label { Text = "邮箱验证码登录，登录即注册。新邮箱验证后自动创建账号。", AutoSize = false, Location = new Point(18, 42), Size = new Size(210, 36), ForeColor = SoftUiPalette.Muted, Font = BraleFenTypography.Create(8.7F, FontStyle.Regular, GraphicsUnit.Point) };
+        var heading = new Label { Text = "邮箱验证码登录" };
+        StyleControl(heading, new Point(18, 18), new Size(210, 20), SoftUiPalette.Ink, 13F, FontStyle.Bold);
+        var subtitle = new Label { Text = "邮箱验证码登录，登录即注册。新邮箱验证后自动创建账号。" };
+        StyleControl(subtitle, new Point(18, 42), new Size(210, 36), SoftUiPalette.Muted, 8.7F, FontStyle.Regular);
         AddFieldLabel(card, "邮箱 / 账号", 84);
         StyleInput(_emailBox, new Point(18, 102), new Size(210, 30), "请输入邮箱");
         // A null initial email becomes an empty box.
@@ -207,19 +199,13 @@
         _codeBox.MaxLength = 6;
         StyleButton(_sendButton, "获取验证码", new Point(144, 158), new Size(84, 30), SoftUiPalette.BrandFog, SoftUiPalette.BrandDeep);
         _sendButton.Click += async (_, _) => await SendCodeAsync();
-        _consentBox.Location = new Point(18, 198);
-        _consentBox.Size = new Size(210, 22);
+        StyleControl(_consentBox, new Point(18, 198), new Size(210, 22), SoftUiPalette.Muted, 8.5F, FontStyle.Regular);
         _consentBox.Text = "同意使用邮箱完成登录或注册";
         // Consent starts checked, and both SendCodeAsync and VerifyAsync refuse to run while it is
         // cleared.
         _consentBox.Checked = true;
         _consentBox.BackColor = Color.Transparent;
-        _consentBox.ForeColor = SoftUiPalette.Muted;
-        _consentBox.Font = BraleFenTypography.Create(8.5F, FontStyle.Regular, GraphicsUnit.Point);
-        _messageLabel.Location = new Point(18, 224);
-        _messageLabel.Size = new Size(210, 22);
-        _messageLabel.ForeColor = SoftUiPalette.BrandDeep;
-        _messageLabel.Font = BraleFenTypography.Create(8.5F, FontStyle.Bold, GraphicsUnit.Point);
+        StyleControl(_messageLabel, new Point(18, 224), new Size(210, 22), SoftUiPalette.BrandDeep, 8.5F, FontStyle.Bold);
         card.Controls.AddRange([heading, subtitle, _emailBox, _codeBox, _sendButton, _consentBox, _messageLabel]);
         StyleButton(_cancelButton, "取消", new Point(42, 294), new Size(90, 32), SoftUiPalette.Surface, SoftUiPalette.Ink);
         // Setting DialogResult on the button makes a click close the modal dialog without a
@@ -241,29 +227,38 @@
     /// </summary>
     private void AddFieldLabel(Control parent, string text, int top)
     {
-        parent.Controls.Add(new Label { Text = text, AutoSize = false, Location = new Point(18, top), Size = new Size(210, 16), ForeColor = SoftUiPalette.Muted, Font = BraleFenTypography.Create(8.5F, FontStyle.Bold, GraphicsUnit.Point) });
+        var label = new Label { Text = text };
+        StyleControl(label, new Point(18, top), new Size(210, 16), SoftUiPalette.Muted, 8.5F, FontStyle.Bold);
+        parent.Controls.Add(label);
+    }
+
+    /// <summary>
+    /// Applies the setup shared by every text-bearing control at a fixed spot: position, size, text
+    /// colour and a font whose size is given in points. Anything specific to a control type, such
+    /// as borders or placeholders, stays with the caller.
+    /// </summary>
+    private static void StyleControl(Control control, Point location, Size size, Color foreColor, float fontSize, FontStyle fontStyle)
+    {
+        control.Location = location;
+        control.Size = size;
+        control.ForeColor = foreColor;
+        control.Font = BraleFenTypography.Create(fontSize, fontStyle, GraphicsUnit.Point);
     }
 
     private void StyleInput(TextBox box, Point location, Size size, string placeholder)
     {
-        box.Location = location;
-        box.Size = size;
+        StyleControl(box, location, size, SoftUiPalette.Ink, 10F, FontStyle.Regular);
         box.BorderStyle = BorderStyle.FixedSingle;
         box.BackColor = SoftUiPalette.Surface;
-        box.ForeColor = SoftUiPalette.Ink;
         box.PlaceholderText = placeholder;
-        box.Font = BraleFenTypography.Create(10F, FontStyle.Regular, GraphicsUnit.Point);
     }
 
     private void StyleButton(Button button, string text, Point location, Size size, Color backColor, Color foreColor)
     {
         button.Text = text;
-        button.Location = location;
-        button.Size = size;
+        StyleControl(button, location, size, foreColor, 10F, FontStyle.Bold);
         button.FlatStyle = FlatStyle.Flat;
         button.BackColor = backColor;
-        button.ForeColor = foreColor;
-        button.Font = BraleFenTypography.Create(10F, FontStyle.Bold, GraphicsUnit.Point);
         button.Cursor = Cursors.Hand;
         // A button counts as primary when its back colour has the same ARGB value as
         // SoftUiPalette.Brand; comparing ARGB ignores whether a Color was created by name. Here
